When a downloaded save replaces the local user, the code that refreshes the team screen is hard to follow. For every player in the team it looks up the home UI three separate times. It then picks the player's panel through a five-case switch, and each case repeats the same long call with only the panel field changed. The refresh at the start of the menu re-sync also looks up the home UI twice in a row. I want this flow shorter and easier to read, with one lookup per use, and with exactly the same observable behaviour and ordering as today.

The re-sync block in `Update` begins by switching the event and multiplayer panels to the logged-out look. It does this with two consecutive statements, and each one calls `God.UIActual.GetComponent<UIHome>()` on its own before reaching `uiEvents` or `uiMultiplayer`. Only `uiEvents.setEventToNotLogedIn()` runs between the two calls, so both return the same component unless that call replaces `God.UIActual`. Holding that component in one local says the same thing in fewer words.

`replaceUser` has the same pattern, but worse. For each non-null entry in `God.usuari.userTeam.players` it applies and saves the avatar. It then fetches `UIHome` to update the header, fetches it again inside one of five switch cases to reach `uiTeamManager.player1` through `player5`, and fetches it a third time to call `showMyTeam`. Every case has the same shape: `GetComponent<CustomizePlayer>().Customize(teamPlayer)`. The only difference between cases is the panel field. The `slot` counter still increments for null entries, so a player's panel is its position in the array. Positions 5 and above match no case, and those players only get the avatar calls, the header refresh and `showMyTeam`.

I want to keep `replaceUser` itself short. I'll move the slot-to-panel mapping into a small private static method that takes the `UIHome`, the slot and the player. Slots outside 0 to 4 do nothing. Otherwise it picks the panel from an array of the five panel fields and calls `Customize` on its `CustomizePlayer` component. The loop body then looks up `UIHome` once per player, after `applyEdit` and `save` just as before. It uses that one reference for the header, the slot panel and `showMyTeam`.

The code suggests an alternative: have the helper return the `CustomizePlayer` and call `Customize` in the loop, skipping on null. That would quietly change one case. Today, a panel that lacks the component fails at the `Customize` call. A caller that checks for null would skip it instead. Having the helper call `Customize` itself keeps that failure exactly where it is.

I also considered building the panel array once before the loop. Today, a team with no non-null players never touches `God.UIActual` or `uiTeamManager` inside `replaceUser`. Building the array up front would dereference both even in that case. So the lookup stays inside the `if (teamPlayer != null)` branch. The helper also checks the slot bound before reading any panel field, so slots 5 and above read nothing new.

I'm not sharing the looked-up `UIHome` across the whole method or with the callback in `Update`. The daily-data callback already keeps its own `home` and `homeUI` locals, each behind a null check. It runs later, possibly after `God.UIActual` has changed, so capturing an earlier lookup there could point at a stale screen. For the same reason, the local at the top of the re-sync block can't be named `home`. The lambda further down declares a `UIHome home` of its own, and C# rejects a nested local that shadows an enclosing one. I'll call the outer one `menuHome`.

Inside `replaceUser`, the per-player lookup order is unchanged relative to the avatar calls. `applyEdit` and `save` run first, then the lookup, then `uiHeader.UpdateData()`, then the panel, then `showMyTeam`. If `God.UIActual` were missing the component, the original would throw at the header refresh after the avatar was saved. The new code throws at the same point. The only assumption is that `applyEdit`, `save` and `UpdateData` don't replace `God.UIActual` partway through one player's refresh. They probably don't, since the original already relies on the same screen across those calls.

Here is an example. Take a downloaded team of three non-null players at positions 0, 1 and 2. Today the loop makes nine `GetComponent<UIHome>()` calls, three per player, and customizes `player1`, `player2` and `player3`. Afterwards it makes three calls, one per player, and customizes the same three panels in the same order, each followed by `showMyTeam`. Now take a team with a null at position 1 and players at positions 0, 2 and 6. Both versions customize `player1` and `player3`. The player at position 6 gets the avatar, the header refresh and `showMyTeam` but no panel in both versions, and the counter still skips over the null.

The `CustomizePlayer` type is already named in the file. The panel array can be implicitly typed, because all five fields are read off `uiTeamManager` in the same way and only `GetComponent` is called on the chosen one. The existing comments in `replaceUser` still hold: slots count null entries, and the header and team view are refreshed inside the loop for each player. The doc comment saying slots 0 to 4 are filled in array order also stays true, so none of them need rewording. The new method gets a short summary that states the 0-to-4 mapping.

A test should pin down a few things. A team with players at positions 0 to 4 customizes each matching panel exactly once, in order. A null entry shifts later players to the right panels. A player at position 5 or later triggers `showMyTeam` but no `Customize`. A team of only null entries makes no UI calls at all. The re-sync in `Update` should still switch both the events and multiplayer panels to the logged-out look before any server data is applied.

@@ -113,8 +113,9 @@
             // The event and multiplayer panels first go back to the logged-out look. The
             // daily-data callback turns them back on only when the cloud is connected and an event
             // arrives.
-            God.UIActual.GetComponent<UIHome>().uiEvents.setEventToNotLogedIn();
-            God.UIActual.GetComponent<UIHome>().uiMultiplayer.setMultiToNotLogedIn();
+            UIHome menuHome = God.UIActual.GetComponent<UIHome>();
+            menuHome.uiEvents.setEventToNotLogedIn();
+            menuHome.uiMultiplayer.setMultiToNotLogedIn();
 
             // A missions list replaces the local one together with its hash, and the arcade path
             // below does the same. When the server sent nothing, the local data and hashes stay as
@@ -406,32 +407,32 @@
                 // view are refreshed inside the loop for each one.
                 God.avatarController.applyEdit(teamPlayer.avatar);
                 God.avatarController.save();
-                God.UIActual.GetComponent<UIHome>().uiHeader.UpdateData();
-                switch (slot)
-                {
-                    case 0:
-                        God.UIActual.GetComponent<UIHome>().uiTeamManager.player1.GetComponent<CustomizePlayer>().Customize(teamPlayer);
-                        break;
-                    case 1:
-                        God.UIActual.GetComponent<UIHome>().uiTeamManager.player2.GetComponent<CustomizePlayer>().Customize(teamPlayer);
-                        break;
-                    case 2:
-                        God.UIActual.GetComponent<UIHome>().uiTeamManager.player3.GetComponent<CustomizePlayer>().Customize(teamPlayer);
-                        break;
-                    case 3:
-                        God.UIActual.GetComponent<UIHome>().uiTeamManager.player4.GetComponent<CustomizePlayer>().Customize(teamPlayer);
-                        break;
-                    case 4:
-                        God.UIActual.GetComponent<UIHome>().uiTeamManager.player5.GetComponent<CustomizePlayer>().Customize(teamPlayer);
-                        break;
-                }
-                God.UIActual.GetComponent<UIHome>().uiTeamManager.showMyTeam();
+                // One lookup serves the header, the slot panel and the team view for this player.
+                UIHome home = God.UIActual.GetComponent<UIHome>();
+                home.uiHeader.UpdateData();
+                customizeTeamSlot(home, slot, teamPlayer);
+                home.uiTeamManager.showMyTeam();
             }
             slot++;
         }
 
         actualitzaCampanya();
         God.logros.updateLogrosState();
+    }
+
+    /// <summary>
+    /// Customizes the team-manager panel for a position in userTeam.players: positions 0-4 map to
+    /// player1 to player5, and any other position changes no panel.
+    /// </summary>
+    private static void customizeTeamSlot(UIHome home, int slot, Player teamPlayer)
+    {
+        if (slot < 0 || slot > 4)
+        {
+            return;
+        }
+
+        var panels = new[] { home.uiTeamManager.player1, home.uiTeamManager.player2, home.uiTeamManager.player3, home.uiTeamManager.player4, home.uiTeamManager.player5 };
+        panels[slot].GetComponent<CustomizePlayer>().Customize(teamPlayer);
     }
 
     /// <summary>
